The next-customer-code lookup counts every id it finds, including ids above the 1 to 9999 range. One such id, saved or unsaved, can make it hand out a code above 9999. It should only count codes inside the allowed range, so the result is always a valid code or -1.

GetNextAvailableCustomerCode loads every CustomerId, adds the unsaved ids and sorts the list. It then walks down from one past CustomerItem.MAX_SolnoRenCustomerId looking for the first gap. The walk assumes every id lies at or below the maximum, but nothing enforces that. An id above the maximum gives a negative difference, which is not greater than 1. That id then becomes previousId, so the next gap check is measured from it instead of from the top of the range.

Take saved ids {9999} plus an unsaved 10001. Today 10001 gives a difference of -1 and previousId becomes 10001. Then 9999 gives a difference of 2, so the method returns 10000, which is outside the range. With the new lines 10001 is ignored. The walk starts at 10000, 9999 gives a difference of 1, and the fallback below the lowest id returns 9998. A lone saved 10005 today returns 10004. With the filter it is treated as an empty range and the method returns 9999, the same as an empty table.

I filter both sources the same way. For saved customers I put the range check into the query with a Where between Select and ToList, so out-of-range rows are never loaded. Both bounds are probably plain short constants, which the query provider can translate. The unsaved list is filtered in memory with the same bounds before AddRange. I considered clamping inside the loop instead, but that spreads range logic through the gap search. Dropping the ids up front leaves the loop's assumption true, so the loop and its comments stay correct.

Ids below the minimum could also produce a bad result, because the gap check returns thisId + 1 without comparing it to the minimum; for example, a lone -5 returns -4. Excluding them keeps those results inside the range too. Existing behaviour for in-range data is unchanged: an empty table still gives 9999, {9999} unsaved still gives 9998, and a full range still gives -1. The doc comment gains a sentence saying out-of-range ids are ignored. A test should pin down that an unsaved 10001 with 9999 present yields 9998, and that an unsaved 10005 on an otherwise empty table yields 9999.

@@ -27,17 +27,22 @@
         /// Example: ids {1, 2, 5} give 6; {9998, 9999} give 9997; an empty table gives 9999.
         /// Returns -1 when all of 1 to 9999 are used. Duplicates give a difference of 0 and are
         /// skipped. Unsaved ids are included so two new customers in one session don't get the same
-        /// number.
+        /// number. Ids outside MIN_SolnoRenCustomerId to MAX_SolnoRenCustomerId, saved or unsaved,
+        /// are ignored, so the result is always inside the range (or -1).
         /// </summary>
         public short GetNextAvailableCustomerCode(IList<short> unsavedAdditionalCustomerIds)
         {
             // We'll look for Gaps in the numbering 
            
-            // Get the current list.
-            var customerIds = context.Customers.Select(a => a.CustomerId).ToList();
+            // Get the current list, keeping only ids inside the SolnoRen range.
+            var customerIds = context.Customers
+                .Select(a => a.CustomerId)
+                .Where(id => id >= CustomerItem.MIN_SolnoRenCustomerId && id <= CustomerItem.MAX_SolnoRenCustomerId)
+                .ToList();
             
-            // Add on any newly added/unsaved ones.
-            customerIds.AddRange(unsavedAdditionalCustomerIds);
+            // Add on any newly added/unsaved ones that fall inside the range.
+            customerIds.AddRange(unsavedAdditionalCustomerIds
+                .Where(id => id >= CustomerItem.MIN_SolnoRenCustomerId && id <= CustomerItem.MAX_SolnoRenCustomerId));
 
             // Sort the entire list.
             customerIds.Sort();
